A scene's physics can only run at the pace of the frame time it is given. Slow motion or fast forward for physics alone means changing the time for the whole scene. Let users set a SimulationSpeed on the physics manager that scales both the 2D and 3D simulations, leaving behaviors on normal frame time. The default must keep today's pace, and values that are not positive and finite should be refused.

Update hands the same gameTime straight to PhysicSimulation2D.Step and Simulation3D.Step whenever the respective state is Resumed. The state is the only control at this point, and it is all or nothing: the comment above the 2D step says that any other state skips both the step and the behaviors. The scene drives this with its own sceneTime, so a caller who wants bodies to move at half pace has to slow that time down, and everything else that depends on it probably slows down too.

I want one factor on the manager, applied only to the time given to the two steps. Scaling gameTime itself at the top of Update would be shorter, but it would also alter the time the behaviors get, and a behavior that reads input or runs a timer should not drift because physics is in slow motion. So I compute a separate stepTime and leave gameTime untouched. One shared factor also keeps the 2D and 3D worlds in step with each other; two independent ones would invite scenes where they disagree for no good reason.

For a frame of 166667 ticks, both steps receive 166667 ticks today, whatever the caller would like. With SimulationSpeed at 0.5 the product is 83333.5, which the cast to long truncates to 83333. At 2 it is 333334. At the default of 1 the multiplication is done in double, so any realistic frame length comes back as exactly the same tick count and existing scenes step as before. Truncation loses less than one tick per frame, which does not matter at ordinary speeds, though an extremely small factor can round a frame down to zero ticks.

The setter has to be strict about what it accepts. A negative factor would ask the simulations to run backwards, and infinity or NaN cannot be turned into a sensible tick count. I write the check as a negated greater-than, because NaN fails every comparison and would slip past a plain value <= 0 test. Zero is refused as well: stopping a simulation is already expressed through its state, and a second way to stop, with different effects on the behaviors, would only confuse. There is no upper cap; a finite but absurdly large factor can still overflow the tick count, and I accept that as misuse.

Tests should pin down that the default leaves the step time equal to the frame time, that 0.5 and 2 reach both simulations as scaled time, and that behaviors still get the unscaled frame time. They should also check that 0, a negative number, NaN and infinity each throw ArgumentOutOfRangeException and leave the previous speed in place. One thing still has to be checked: how each simulation divides the time it is given into internal substeps, since that decides how smooth slow motion looks and how well large factors are followed.

@@ -34,6 +34,34 @@
 
         private bool disposed;
         private bool isEnabled;
+        private float simulationSpeed = 1f;
+
+        /// <summary>
+        /// Gets or sets how fast both simulations run compared to the frame time.
+        /// </summary>
+        /// <remarks>
+        /// 1 is normal speed, lower values give slow motion and higher values fast forward.
+        /// Behaviors are not affected: they are always updated with the frame time.
+        /// </remarks>
+        /// <value>The simulation speed. It must be finite and greater than zero.</value>
+        public float SimulationSpeed
+        {
+            get
+            {
+                return this.simulationSpeed;
+            }
+
+            set
+            {
+                // Negated comparison, so that NaN is rejected too.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "SimulationSpeed must be finite and greater than zero.");
+                }
+
+                this.simulationSpeed = value;
+            }
+        }
 
         /// <summary>
         /// Gets the simulation.
@@ -161,13 +189,16 @@
                 return;
             }
 
+            // Only the steps use the scaled time; the behaviors still get the frame time.
+            TimeSpan stepTime = TimeSpan.FromTicks((long)(gameTime.Ticks * (double)this.simulationSpeed));
+
             // Update physics
             if (this.PhysicSimulation2D.State == ExecutionState.Resumed)
             {
                 // The simulation is stepped before the behaviors' BaseUpdate, so in each frame the
                 // behaviors run after that frame's step. Any state other than Resumed skips both
                 // the step and the behaviors.
-                this.PhysicSimulation2D.Step(gameTime);
+                this.PhysicSimulation2D.Step(stepTime);
 
                 for (int i = 0; i < this.updatables2D.Count; i++)
                 {
@@ -178,7 +209,7 @@
             // Simulation3D returns the same object as PhysicSimulation3D.
             if (this.Simulation3D.State == ExecutionState.Resumed)
             {
-                this.Simulation3D.Step(gameTime);
+                this.Simulation3D.Step(stepTime);
 
                 for (int i = 0; i < this.updatables3D.Count; i++)
                 {
